An administrator who wants to disconnect several users at once can only do it one process at a time. Any caller that loops over a selection has to decide for itself what a failure halfway through means, and it can easily lose track of which processes were already dealt with. Please make it possible to end a chosen set of processes in one call and get back an outcome for each. One failure must not stop the rest, the same process must not be ended twice, and the whole set should go to the same place. Ending a single process must keep working as it does today.

KillProcess takes one spid, looks at SharedConstants.IsApiAvail and, when the flag is set, sends a GET to "CompanyUser/KillProcess/" with the id appended. That is the right shape for the present caller, where CompanyUsersViewModel passes SelectedUser.SPID and awaits the call. It is awkward for a selection, because the class offers nothing between ending one process and KillAllSleepingProcess, which works on a database name and lets nobody pick individual connections.

A caller could loop over KillProcess, but two things go wrong in the obvious loop. The flag is read again on every call, so if it changes partway, the first ids go to one route and the remaining ones to the other, although they were all picked from one list. And an exception from one call leaves the loop unless the caller catches it, so the later ids are never tried and the answers already received are easily lost. Both belong here, next to the routing, rather than in each view model.

So I want a KillProcesses method that accepts a sequence of ids and returns a list of KillProcessResult, one per distinct id. To hold the route steady, I split the body of KillProcess into a private overload that takes the route as a bool. The public KillProcess only passes SharedConstants.IsApiAvail to it, so its signature stays and the flag is still read at the moment of each single call. KillProcesses reads the flag once, before its loop, and passes the same value every time. The header comment says the flag is consulted at the moment of the call, so it needs a clause about the batch.

For the return type I considered a dictionary from id to text, or one joined string. Neither has a proper place for a failure, and putting exception messages among the normal answers would make the two indistinguishable. A small class with Spid, Response and Error keeps them apart. Error being null means only that the call completed. Whether the returned text itself describes a refusal is for the caller to read, just as with KillProcess, and I do not want to guess at its wording here.

Take the ids "52", "61", "61" and "70" with the flag set, and suppose the request for "61" throws. With a plain loop over the present method, "52" is sent to "CompanyUser/KillProcess/52", the first "61" throws, and "70" is never attempted. With KillProcesses, the result has three entries: "52" with its response, "61" with a null Response and the exception in Error, and "70" with its response. A single KillProcess("52") still produces the same request as before.

The repeated "61" matters for more than tidiness. Once a connection has ended, the server can give its number to a new one, so a second attempt could hit somebody who was never selected. Distinct removes repeats before anything is sent. I also take a ToList of the ids up front, since the sequence may well come from a collection bound to a screen, and a refresh during one of the awaits would otherwise break the enumeration.

I run the calls one after another rather than with Task.WhenAll. The local route probably goes through a service object shared by the whole instance, and I have no grounds for assuming it tolerates concurrent use. A selection made by hand is short, so the gain would be small. An empty selection gives an empty list. A null sequence fails on Distinct, which is reasonable because it is a caller's mistake and not the outcome of any process.

Tests should pin down that a failure in the middle leaves entries for the ids before and after it, that a repeated id gives one call and one entry, that entries follow the order given, and that changing the flag during a batch does not change the route. Substituting the routes probably takes some arranging, since the flag and the remote calls are static. The single KillProcess deserves a check on both flag values, because its body now sits behind the private overload.

@@ -1,8 +1,8 @@
 /*
  * Lists company users and manages database sessions, routing each call either to a remote
  * CompanyUser endpoint or to a local CompanyUserService, depending on SharedConstants.IsApiAvail
- * at the moment of the call. GetDatabaseName is the one method that uses the local service
- * whatever the flag says.
+ * at the moment of the call; KillProcesses reads the flag once for its whole batch.
+ * GetDatabaseName is the one method that uses the local service whatever the flag says.
  */
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Common;
@@ -15,6 +15,19 @@
 
 namespace Palladium.DataAccess.Repository.ControlPanel
 {
+    /// <summary>
+    /// Outcome for one process of a batch: Error is null when the call completed, and Response is
+    /// null when it threw.
+    /// </summary>
+    public class KillProcessResult
+    {
+        public string Spid { get; set; }
+
+        public string Response { get; set; }
+
+        public Exception Error { get; set; }
+    }
+
     public class CompanyUsersDB
     {
         /// <summary>
@@ -67,9 +80,14 @@
 
         public async Task<string> KillProcess(string spid)
         {
+            return await KillProcess(spid, SharedConstants.IsApiAvail);
+        }
+
+        private async Task<string> KillProcess(string spid, bool useApi)
+        {
             try
             {
-                if (SharedConstants.IsApiAvail)
+                if (useApi)
                 {
                     // The process id goes in unchanged as a URL path segment of a GET request.
                     return await ServiceManager<CompanyUserEntity>.GetResponseResultStringAsync("CompanyUser/KillProcess/" + spid);
@@ -83,6 +101,34 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Ends the given processes one after another and reports on each, in the order given.
+        /// A failure is recorded against its process id and the rest are still attempted.
+        /// </summary>
+        public async Task<List<KillProcessResult>> KillProcesses(IEnumerable<string> spids)
+        {
+            // Read once, so the whole batch takes the same route even if the flag changes.
+            bool useApi = SharedConstants.IsApiAvail;
+            var results = new List<KillProcessResult>();
+
+            // A repeated id is ended only once, as the server may have given it to a new
+            // connection by then. ToList guards against the selection changing during the awaits.
+            foreach (string spid in spids.Distinct().ToList())
+            {
+                try
+                {
+                    string response = await KillProcess(spid, useApi);
+                    results.Add(new KillProcessResult { Spid = spid, Response = response });
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new KillProcessResult { Spid = spid, Error = ex });
+                }
+            }
+
+            return results;
         }
 
         public async Task<string> KillAllSleepingProcess(string DatabaseName)
